The cutting logic in `Block.Split` is hard to follow. One loop does three jobs at once. It counts how many outline edges the cut segment crosses, it fills the left list, and it fills the right list. The left and right lists are built by mirrored code: the same comparisons with the signs flipped and the same crossing point added twice. The "which side of a line" cross product is also written out several times. I'd like this reorganised so each job reads on its own and the side test is written once. Cut results must stay exactly as they are today.

`Split` first moves the world points a and b into the block's local frame. It then walks every edge p-q of `polygon.points` once. For each edge it computes sp and sq, the cross products of b - a with p - a and q - a, which tell which side of the cut line each endpoint lies on. From those it does three separate things. It bumps `crossings` when the segment a-b really crosses the edge, which takes two more cross products with q - p. It puts p into `left` when sp is non-negative and into `right` when sp is non-positive. When the endpoints lie strictly on opposite sides, it computes the intersection x and adds it to both lists. At the end it rejects the cut if there are fewer than two crossings or if either side has fewer than three points.

That loop is awkward. The left and right branches mirror each other, and you have to read them side by side to see that they are the same rule with the sign flipped. The crossing test is mixed in with the clipping even though it shares nothing with it beyond sp and sq. The expression Cross(to - from, p - from) appears four times with different arguments, and nothing names what it means. A later change, such as adjusting how points exactly on the line are treated, would have to be made in two mirrored places and kept in step by hand.

My plan is three small static helpers. `Side(from, to, p)` returns the signed cross product, so the meaning is written once. `CountCrossings(pts, a, b)` runs the edge loop and applies the existing crossing condition, now spelled with `Side`. `Clip(pts, a, b, side)` builds one half: it multiplies both side values by `side`, keeps p when the product is non-negative, and adds the intersection when the two products have opposite signs. `Split` then calls `Clip` with 1 for the left list and -1 for the right list. The "both sides" comment moves onto `Clip`, where it now describes the rule.

An alternative is to keep one loop and only pull out `Side`. That would shorten the arithmetic but keep the mirrored branches, which are the real duplication. Another is for a single helper to return both halves through out parameters. That saves one walk over the points but brings back the interleaving I want to undo. The outlines are small, so walking them three times costs nothing that matters.

The sign trick has to reproduce today's results exactly. With side -1, the products are -sp and -sq. The test -sp >= 0 holds exactly when sp <= 0, and this includes sp being zero, because -0f >= 0f is true. A vertex on the line therefore still lands in both lists. The product (-sp)(-sq) equals sp·sq bit for bit, so the strict opposite-sign test is unchanged. The interpolation factor (-sp)/((-sp) - (-sq)) is the negation of both numerator and denominator of sp/(sp - sq). IEEE subtraction and division are symmetric under negation, so x comes out identical for both halves, as it does now when one value is added to both lists. Each edge still appends p before its crossing point, so the point order inside each list stays the same.

The crossing condition keeps its exact form: sp * sq <= 0, sp != sq, and Side(p, q, a) * Side(p, q, b) < 0. Side(p, q, a) is literally Cross(q - p, a - p), the same factor as before. The one change in `Split` itself is that it returns false as soon as the count is below two, before clipping. That is the same result the combined test gives today, just reached earlier. An empty point list still gives zero crossings and false.

Take a unit square with local corners (0,0), (1,0), (1,1), (0,1) and a cut from (0.5,-1) to (0.5,2). The bottom and top edges each have endpoints on opposite sides of x = 0.5, and a and b lie on opposite sides of both edge lines, so the count is 2. One list gets the two corners at x = 0 and the other gets the two at x = 1. Both get (0.5,0) and (0.5,1). That makes four points each, so the cut succeeds. Old and new code agree on every point and on their order. Now move b to (0.5,0.5). The bottom edge is still crossed. For the top edge, a and b are both below y = 1, so the product of their side values is positive and the edge is not counted. The count is 1, and `Split` returns false under both versions, now without building either list.

Nothing outside this class calls these helpers. `mass`, `type` and `Split` keep their signatures, so the collector's accumulation of `block.mass` and the ghost's type check see no difference. `Cross` still comes from the static import of `PolygonGenerator2D`, so no new using is needed.

A test should pin down the square example above: two four-point halves with identical coordinates and order. It should also cover a cut that passes exactly through opposite corners, where the corner vertices must appear in both halves and no interpolated points are added. It should also cover a segment that stops inside the block, which must return false and leave `polygon` and `mass` untouched.

@@ -31,34 +31,49 @@
         a -= origin;
         b -= origin;
         List<Vector2> pts = polygon.points;
-        List<Vector2> left = new List<Vector2>();
-        List<Vector2> right = new List<Vector2>();
-        int crossings = 0;
-        for (int i = 0; i < pts.Count; i++)
-        {
-            Vector2 p = pts[i], q = pts[(i + 1) % pts.Count];
-            float sp = Cross(b - a, p - a), sq = Cross(b - a, q - a);
-            // The segment a-b crosses the edge p-q.
-            if (sp * sq <= 0f && sp != sq && Cross(q - p, a - p) * Cross(q - p, b - p) < 0f)
-                crossings++;
-            // Each vertex goes to its side of the line, an edge's crossing point to both.
-            if (sp >= 0f)
-                left.Add(p);
-            if (sp <= 0f)
-                right.Add(p);
-            if (sp * sq < 0f)
-            {
-                Vector2 x = p + (q - p) * (sp / (sp - sq));
-                left.Add(x);
-                right.Add(x);
-            }
-        }
-        if (crossings < 2 || left.Count < 3 || right.Count < 3)
+        if (CountCrossings(pts, a, b) < 2)
+            return false;
+        List<Vector2> left = Clip(pts, a, b, 1f);
+        List<Vector2> right = Clip(pts, a, b, -1f);
+        if (left.Count < 3 || right.Count < 3)
             return false;
         Block other = Instantiate(gameObject, transform.parent).GetComponent<Block>();
         SetPolygon(left);
         other.SetPolygon(right);
         return true;
+    }
+
+    /// <summary>Counts the edges of the outline that the segment a-b crosses.</summary>
+    static int CountCrossings(List<Vector2> pts, Vector2 a, Vector2 b)
+    {
+        int crossings = 0;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Vector2 p = pts[i], q = pts[(i + 1) % pts.Count];
+            float sp = Side(a, b, p), sq = Side(a, b, q);
+            if (sp * sq <= 0f && sp != sq && Side(p, q, a) * Side(p, q, b) < 0f)
+                crossings++;
+        }
+        return crossings;
+    }
+
+    /// <summary>
+    /// Keeps the part of the outline on one side of the line through a and b: side 1 gives the left
+    /// half, side -1 the right. Each vertex goes to its side of the line, an edge's crossing point to both.
+    /// </summary>
+    static List<Vector2> Clip(List<Vector2> pts, Vector2 a, Vector2 b, float side)
+    {
+        List<Vector2> kept = new List<Vector2>();
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Vector2 p = pts[i], q = pts[(i + 1) % pts.Count];
+            float sp = side * Side(a, b, p), sq = side * Side(a, b, q);
+            if (sp >= 0f)
+                kept.Add(p);
+            if (sp * sq < 0f)
+                kept.Add(p + (q - p) * (sp / (sp - sq)));
+        }
+        return kept;
     }
 
     void SetPolygon(List<Vector2> points)
@@ -73,4 +88,10 @@
         polygon = new Polygon(points);
         Rebuild();
     }
+
+    /// <summary>Signed side of the point p relative to the line from-to; zero when p lies on it.</summary>
+    static float Side(Vector2 from, Vector2 to, Vector2 p)
+    {
+        return Cross(to - from, p - from);
+    }
 }
